The translation of service error responses into application error codes depends on the device's language settings. Most of the case-insensitive checks lower-case the text with the current culture, so under Turkish casing rules a description such as "Invalid permissions" is not recognised and the user gets the fallback error instead of the right one. The same response should give the same error code on every device. The recognised texts should also be readable together, in the order they apply, instead of being spread through repeated conditions. Codes, precedence and fallbacks otherwise stay as they are.

The service describes its failures in English text, and the translation method looks for known phrases in that text to choose an Error code. Most of the phrase checks lower-case the text first with ToLower() and then call Contains with a lower-case literal. ToLower() without an argument follows the current culture, so the result depends on the language settings of the device and not only on what the service sent. The service does not change its wording to suit the device, so the culture has no business in this comparison.

The letter that breaks it is the capital I. Under Turkish casing rules it lowers to a dotless ı, not to i. A description of "Invalid permissions" becomes "ınvalid permissions", which does not contain "invalid permissions". None of the other phrases matches either, so the method returns defaultError, which is PublishingUnknownError when the constructor gets no other value. Under English casing the same description gives PublishingInvalidPermission. "Invalid distribution list" fails in the same way and loses PublishingDLErrorPublish.

The login branch has the same weakness in its extra data. If that text is "User Is Disabled", Turkish lower-casing turns it into "user ıs disabled", so the search for "is disabled" fails and the branch ends in PublishingLoginInvalidPassword. The user would be told that the password is wrong when the account is disabled. With a comparison that ignores case by ordinal rules, the phrase is found and the result is PublishingUnknownLoginError, as it already is under English settings.

The OperationNotPermitted check looks safer because it lowers both sides, but it only works when the service uses the expected capitals. An all-capitals "OPERATIONNOTPERMITTED" holds two capital I letters, and under Turkish rules these become dotless, while the literal's own small i letters stay as they are, so the suffix is not found. Its EndsWith call also names no comparison, so it is a linguistic one. Passing StringComparison.OrdinalIgnoreCase settles both points and makes the lower-casing unnecessary. The one side effect I can see is that characters which a linguistic comparison skips, such as a trailing zero-width character, would no longer be skipped. I accept that, since the neighbouring login check is already ordinal.

The smallest remedy would be to write ToLowerInvariant() everywhere, as the "expired" check already does. That would cure the Turkish case, but it keeps the arrangement that let the checks drift apart in the first place: every condition repeats its own conversion, and the next phrase can be added with the wrong one. I prefer to make the comparison in a single place and to reduce each phrase to data, a pair of text and code. Two short ordered arrays do that, one for descriptions and one for the extra data of a login failure, and one small static method searches either of them.

I keep these as arrays and not as a dictionary because order carries meaning. The description rules have "expired" first, then the permission phrase, the distribution list phrase and the token phrase. A description like "Auth token is invalid or expired" contains two of them and gives PublishingSessionExpired today. It has to keep doing so, and walking an array from the top with an early return guarantees it. In the login array, "is disabled" and "not a valid user" become two entries with the same code, ahead of the unauthorized SDK user phrase, which matches the present sequence.

The case-sensitive suffix checks at the start of the method stay outside the arrays. They are ordinal already, so culture does not touch them, and they follow a different matching rule. Folding them in would need a match kind on every entry for no gain. They also have to run before the general "expired" rule, as the example about "UserExpired" in the method's summary explains. The OperationNotPermitted check stays a separate condition for the same reason: it tests a suffix, not a fragment.

The translation runs inside the base constructor call, before any instance field is set, so the arrays have to be static like the method. Static field initialisers run before the first read of those fields, so the data is ready when the method needs it. The comment on the constructor should say this, and the comments that speak of lower-casing need new wording. KeyValuePair also needs the System.Collections.Generic import.

Nothing changes for callers in signatures or properties. IwsServer builds one exception from a response that only has a description starting with "Empty answer to ", and that text still goes through the description rules and on to the fallback. A login failure without extra data fails with a null reference today at the ToLower call, and would still do so at the search. I leave that alone because it is a separate question from the culture problem.

A test should set the current culture to tr-TR, build the exception from "Invalid permissions" and check that the code is PublishingInvalidPermission, then do the same for a login failure with "User Is Disabled". It should restore the culture afterwards. A second group under an ordinary culture should pin the order, with a description holding both "expired" and "auth token is invalid", and the two fallbacks: PublishingLoginInvalidPassword for unrecognised login data, and the caller's own default for an unrecognised description.

@@ -3,11 +3,12 @@
  * maps the response's description, and for login failures its extra data, onto an Error code
  * passed to the base exception. It also keeps the response's id and extra data for ToString. The
  * mapping checks run in a fixed order and the first match wins, so the exact suffix tests come
- * before the broader substring tests.
+ * before the broader substring tests. No test depends on the culture of the device.
  */
 using DSoft.Messaging;
 using GarvaRel.Shared.ErrorManagement;
 using System;
+using System.Collections.Generic;
 using GarvaRel.Shared.Network.DataTransfer.Iws;
 
 namespace GarvaRel.Shared.Network.Iws
@@ -20,8 +21,25 @@
         private readonly string moreData;
         private readonly int id;
 
+        // Text fragments and the codes they stand for. The order matters: the first one found wins.
+        private static readonly KeyValuePair<string, Error>[] DescriptionRules =
+        {
+            new KeyValuePair<string, Error>("expired", Error.PublishingSessionExpired),
+            new KeyValuePair<string, Error>("invalid permissions", Error.PublishingInvalidPermission),
+            new KeyValuePair<string, Error>("invalid distribution list", Error.PublishingDLErrorPublish),
+            new KeyValuePair<string, Error>("auth token is invalid", Error.PublishingAPISessionExpired)
+        };
+
+        private static readonly KeyValuePair<string, Error>[] LoginFailureRules =
+        {
+            new KeyValuePair<string, Error>("is disabled", Error.PublishingUnknownLoginError),
+            new KeyValuePair<string, Error>("not a valid user", Error.PublishingUnknownLoginError),
+            new KeyValuePair<string, Error>("sdk user is not authorized for organization", Error.PublishingInvalidPermission)
+        };
+
         /// <summary>
-        /// The first suffix checks are case-sensitive; the later ones lower-case the description.
+        /// The first suffix checks are case-sensitive; the later checks ignore case, whatever the
+        /// current culture is.
         /// Example: a description ending in "UserExpired" matches the third check and never reaches
         /// the general "expired" test below, which would map it to a session expiry instead.
         /// </summary>
@@ -41,39 +59,31 @@
             // user and an unauthorized SDK user each get their own code. Anything else counts as a
             // wrong password.
             if (error.Description.EndsWith("Invalid Login", StringComparison.Ordinal))
-            {
-                if (error.MoreData.ToLower().Contains("is disabled") ||
-                    error.MoreData.ToLower().Contains("not a valid user"))
-                    return Error.PublishingUnknownLoginError;
-                if (error.MoreData.ToLower().Contains("sdk user is not authorized for organization"))
-                    return Error.PublishingInvalidPermission;
-
-                return Error.PublishingLoginInvalidPassword;
-            }
-            // Lower-casing both sides makes this suffix test case-insensitive, unlike the ones
-            // above.
-            if (error.Description.ToLower().EndsWith("OperationNotPermitted".ToLower()))
+                return MatchFragment(error.MoreData, LoginFailureRules, Error.PublishingLoginInvalidPassword);
+            // Unlike the suffix tests above, this one ignores case.
+            if (error.Description.EndsWith("OperationNotPermitted", StringComparison.OrdinalIgnoreCase))
                 return Error.UserNotActive;
 
-            if (error.Description.ToLowerInvariant().Contains("expired"))
-                return Error.PublishingSessionExpired;
+            // If no rule matches, the caller's fallback is used, which is PublishingUnknownError
+            // unless the constructor is given another.
+            return MatchFragment(error.Description, DescriptionRules, defaultError);
+        }
 
-            if (error.Description.ToLower().Contains("invalid permissions"))
-                return Error.PublishingInvalidPermission;
-
-            if (error.Description.ToLower().Contains("invalid distribution list"))
-                return Error.PublishingDLErrorPublish;
-
-            if (error.Description.ToLower().Contains("auth token is invalid"))
-                return Error.PublishingAPISessionExpired;
-            // No rule matched, so the caller's fallback is used, which is PublishingUnknownError
-            // unless the constructor is given another.
-            return defaultError;
+        // Returns the code of the first rule whose fragment occurs in the text, ignoring case, or
+        // the fallback if there is none.
+        private static Error MatchFragment(string text, KeyValuePair<string, Error>[] rules, Error fallback)
+        {
+            foreach (var rule in rules)
+            {
+                if (text.IndexOf(rule.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return rule.Value;
+            }
+            return fallback;
         }
 
 		/// <summary>
 		/// Translation runs inside the base constructor call, before the fields are set, so it has
-		/// to be a static method.
+		/// to be a static method, and the rule arrays it reads have to be static too.
 		/// </summary>
 		public IwsException
 			(ErrorResponse errorResponse, Error defaultError = Error.PublishingUnknownError
